A request that arrives through a data-contract serializer does not start with the defaults that a newly constructed request has. If the sender leaves out the priority, the request is treated as High instead of Normal. Every deserialized request has the same all-zero ID. Missing or nil request items, user info or client info come back as null.

Deserialized requests should start from the same defaults as constructed ones: a unique ID, Normal priority, and empty rather than null child objects. Values the sender does supply, including an explicit High, must be kept, and the message format must not change.

The class sets up a sensible starting state in its constructor: a new Guid, an empty item list, empty user and client info, and Normal priority. That works whenever somebody writes new FENROBEXRequest(). The class is also a data contract, though, and its DataMember properties are there so a serializer can fill them in.

The data-contract serializer does not run the constructor of a type marked as a data contract. It allocates an uninitialised object and then calls the setters for whatever members the message contains. Every field therefore starts as zero bits, and only the members present in the message get a real value. Nothing in the present class makes up for the skipped constructor.

The priority is the nastiest result, because it fails silently. High is declared as 0 and Normal as 1, so a zeroed _Priority is a perfectly valid High. A sender that says nothing about priority is moved ahead of senders who ask for Normal, and no exception or null gives it away. If the server orders work by this value, which it probably does, the scheduling is quietly wrong.

The ID has a similar problem. It is deliberately outside the contract, so it never comes from the message, and without the constructor it stays Guid.Empty. Two different deserialized requests then carry equal IDs, which defeats the point of having one. Anything keyed on the ID would probably mix them up.

The three reference members fail more loudly. If RequestItems, UserInfo or ClientInfo is absent, its field stays null, and code that walks the list or reads a user name without checking gets a NullReferenceException. Callers have good reason not to check, since a constructed request always has these objects.

My approach is to give the defaults one home that both ways of creating a request go through. I move the constructor's assignments into a private SetDefaults method, have the constructor call it, and add a callback marked OnDeserializing that calls it too. The serializer invokes that callback on the bare object before it sets any member, so the defaults are in place first and the message then overwrites whatever it mentions.

The timing matters, which is why I choose the callback that runs before and not OnDeserialized, which runs after. Afterwards, a _Priority of High could mean that the sender asked for High or that the sender said nothing, and the two cannot be told apart. Setting Normal at that point would demote genuine High requests, and leaving the value alone would keep the bug. Setting it beforehand avoids the ambiguity.

I also consider field initialisers, since they look tidier, but the compiler makes them part of the constructor, so they are skipped in exactly the same case. Renumbering the enum so that Normal is 0 would fix only the priority and would change the public numeric values that other code may compare or store. Marking the members as required would reject messages that are accepted today. None of these is better than a callback.

The callback does not cover one case. A member can be present but explicitly nil, and then the serializer calls the setter with null after the defaults are in place. The present setters for RequestItems, UserInfo and ClientInfo store that null as it comes. I therefore let each of the three setters substitute an empty object when it receives null. They are private, so no outside caller's assignment changes meaning. A non-null value is stored as the same instance, as it is now.

Take a message with a RequestTag of "A1", a nil UserInfo and no Priority element. Under the present lines the result has Priority equal to High, an ID of 00000000-0000-0000-0000-000000000000 and a null UserInfo. Under the new lines SetDefaults first assigns a fresh Guid, empty children and Normal. The nil UserInfo then reaches its setter and becomes a new RequestUserInfo, and Priority is never touched. The result is Normal with a unique ID and an empty UserInfo. RequestTag is still whatever the message says.

Now take a message that does carry Priority High and a list of two items. Today the priority setter stores High and the list setter stores the two items. With the new lines Normal is assigned first and then overwritten with High, and the empty default list is replaced by the list holding the two items. Nothing the sender states is lost. The only extra cost is a few small objects that are created and then dropped when the message supplies its own.

The format on the wire does not move. I add no DataMember, rename nothing and leave the enum values alone, so existing senders produce the same messages and existing readers can still read them. The ID stays out of the contract, which means that serialising a request and reading it back gives an object with a new ID, not the sender's. That is worth writing next to the field, because someone may otherwise expect the two sides to share it. RequestTag keeps its null default in both paths, since the constructor never sets it.

There is one behaviour callers could notice beyond the repair itself. Code that tests UserInfo or ClientInfo for null to detect that nothing was sent will now see an empty object. A constructed request already behaves that way, so code that handles both kinds has to cope with it today. It is still worth checking whether any such test exists on the receiving side.

Tests should deserialise with DataContractSerializer, not call the constructor, because the constructor path never showed the fault. I would pin down five things: a message without Priority yields Normal, one with High yields High, two messages yield different non-empty IDs, absent and nil RequestItems, UserInfo and ClientInfo all yield non-null objects with an empty list, and a populated list keeps its items in order. A short check on new FENROBEXRequest() would confirm that moving the assignments leaves the ordinary defaults as they are.

@@ -5,6 +5,11 @@
  * RequestItem. Every item receives the header's user name and password and a running index. A
  * missing or malformed required part raises InvalidXmlFormatException. A new instance gets a fresh
  * Guid, empty child objects and Normal priority.
+ *
+ * A request can also be created by a data-contract serializer, which does not run the constructor.
+ * The OnDeserializing callback applies the same defaults in that case, before any member is read,
+ * so a member that the sender leaves out has the value it would have in a new instance. Child
+ * objects that are sent as nil are replaced by empty ones in their setters.
  */
 using System;
 using System.Xml;
@@ -19,7 +24,8 @@
     {
         /// <summary>
         /// The ID has no DataMember attribute, so it is not part of the data contract that the
-        /// other properties form.
+        /// other properties form. A deserialized request never receives the sender's ID; it is
+        /// given a fresh one of its own before its members are read.
         /// </summary>
         private Guid _ID;
 
@@ -34,6 +40,9 @@
         [DataContract()]
         public enum RequestPriority
         {
+            // High is the zero value, so a priority field that nobody has set reads as High and
+            // not as Normal. Every way of creating a request therefore has to assign the default
+            // explicitly, see SetDefaults.
             [EnumMember]
             High = 0,
             [EnumMember]
@@ -47,8 +56,21 @@
 
         public FENROBEXRequest()
         {
-            // Each request gets its own Guid at construction, and the public setter can replace
-            // it.
+            SetDefaults();
+        }
+
+        #endregion
+
+        #region Defaults
+
+        /// <summary>
+        /// Puts the request into its initial state. This is the only place that defines the
+        /// defaults, and it is shared by the constructor and by deserialization.
+        /// </summary>
+        private void SetDefaults()
+        {
+            // Each request gets its own Guid when it is created, and the public setter can
+            // replace it.
             this._ID = Guid.NewGuid();
             _RequestItems = new List<RequestItem>();
             _UserInfo = new RequestUserInfo();
@@ -56,7 +78,21 @@
             _Priority = RequestPriority.Normal;
         }
 
-        #endregion
+        /// <summary>
+        /// Called by the data-contract serializer on the still uninitialized object, before it
+        /// sets any of the members.
+        /// </summary>
+        /// <param name="context">The serialization context; it is not used.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The serializer does not run the constructor, so the defaults are applied here.
+            // This has to happen before the members are read: afterwards a priority of High
+            // that was sent could not be told apart from one that was left out.
+            SetDefaults();
+        }
+
+        #endregion Defaults
 
         public Guid ID
         {
@@ -79,21 +115,36 @@
             get { return _RequestItems; }
             // The private setters let the data-contract serializer populate these members while
             // callers outside the class can only mutate the returned objects.
-            private set { _RequestItems = value; }
+            private set
+            {
+                // A nil element arrives here as null, after the defaults are already in place.
+                // It counts as a request without items, so the list itself is never null.
+                _RequestItems = value ?? new List<RequestItem>();
+            }
         }
 
         [DataMember]
         public RequestUserInfo UserInfo
         {
             get { return _UserInfo; }
-            private set { _UserInfo = value; }
+            private set
+            {
+                // A nil element means that no user info was sent, which is represented by an
+                // empty object, as in a new instance.
+                _UserInfo = value ?? new RequestUserInfo();
+            }
         }
 
         [DataMember]
         public RequestClientInfo ClientInfo
         {
             get { return _ClientInfo; }
-            private set { _ClientInfo = value; }
+            private set
+            {
+                // A nil element means that no client info was sent, which is represented by an
+                // empty object, as in a new instance.
+                _ClientInfo = value ?? new RequestClientInfo();
+            }
         }
 
         [DataMember]
